The FTP advanced activity pane explains the chosen command only in its description text. Nothing explains it where the user actually works: the command combo and the parameters box. For commands that take no argument, the parameters box is disabled and gives no hint about why. There is also a gap: a command with no description branch keeps showing the previous command's description, which is misleading. The command's description should also appear as a hover hint on the combo and on the parameters box, even when the box is disabled. A command without a description should show none.

Today the selection handler does three things when the command changes. It shows or collapses the transfer options for Download, Upload, Mget and Mput. It disables the parameters box for the commands that take no argument: Help, System, Ascii, Binary, Passive, Command_Abort, UpOneFolder and Pwd. It then walks a long if/else-if chain that puts one resource text into ftpCommandText. The chain ends with the CheckSum branch and has no final else. The comment above it says so plainly: a command that no branch matches leaves the previous description in place.

That gives two weaknesses. First, the description lives in one block of text, away from where the user types. When a command such as Pwd disables the parameters box, hovering over the box tells the user nothing. A disabled WPF control shows no tooltip by default, so even a tooltip set on it would stay silent unless that is turned on. Second, the combo's items come from Enum.GetValues over FtpCommand, so any enum member without its own branch can be chosen. It then inherits the stale text of whatever command came before. The constructor's comment even says that a new enum member appears without further changes there. In other words, the list of choices can grow while the description chain does not.

What I want is simple. The description chosen by the chain should also become the tooltip of cmbFtpCommand and txtParameters. The tooltip on the parameters box should show even while the box is disabled. And the chain should end in an else that clears the description, so nothing stale survives.

I keep the chain as it is and read the result back from ftpCommandText.Text after it runs, instead of rewriting every branch to return a string. Rewriting the chain into a lookup method would touch all twenty-five branches for no behavioural gain. The only missing case is the fallback, and a single else covers it. Reading ftpCommandText.Text right after the chain is safe because, with the new else, every path through the chain now assigns it. So the value read is always the current command's description or an empty string, never an older one.

For the disabled box I call ToolTipService.SetShowOnDisabled on txtParameters once in the constructor, right after InitializeComponent. That is the point where the control exists, and the constructor's comment already says controls must exist before anything uses them. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new import is needed. Setting this once is enough, because it is an attached property of the control and does not depend on the command. Doing it in the selection handler instead would repeat the same call on every change for nothing.

I assign the tooltip through a local that is null when the description is empty, rather than assigning the empty string. A tooltip with empty content still pops up as a tiny empty box on hover, which looks broken. ToolTip is typed as object, so null is a valid value that removes the hint entirely. The conditional mixes null and a string, which is fine because null converts to string. I set the same value on the combo and on the parameters box, so the two hints never disagree.

Take Download as an example. Under the present lines, choosing it sets ftpCommandText.Text to R.DOWNLOAD, enables the parameters box and shows the transfer options. The tooltips stay whatever the markup gave them, probably nothing. Under the new lines, the same happens, and both cmbFtpCommand.ToolTip and txtParameters.ToolTip become R.DOWNLOAD. Now take Pwd. The box is disabled and the text becomes R.CURRENTFOLDER. With ShowOnDisabled, hovering over the greyed-out box now shows R.CURRENTFOLDER, where today it shows nothing.

Now a member that no branch names. Today, after Download, it leaves the R.DOWNLOAD text on screen for a command that is not Download. With the new else, ftpCommandText.Text becomes string.Empty and both tooltips become null. The user sees no description rather than a wrong one. That is the only case where the visible description changes. Every branch that matches today still sets exactly the same resource text.

Some things stay untouched. Validation does not read the description or the tooltips, so what it accepts is unchanged. Saving goes through Binder.Save and does not involve these control properties either, so nothing stored in the activity's parameters changes. The enable and disable rules and the transfer-options and long-list visibility rules sit above the chain, and I leave them exactly as they are.

Two things still have to be checked. If the markup already gives cmbFtpCommand or txtParameters a tooltip of its own, the handler will now overwrite it on the first selection. I believe there is probably none, but that needs confirming. Also, the tooltips are refreshed only when SelectionChanged fires. The handler runs when the binding first pushes the command into the combo, so the initial state should be covered. When a second activity loads with the same command, the selection does not change, but the tooltips already match that command, so nothing is stale.

Two comments become false and I mend both. The doc comment on the selection handler describes what Download does; it should also say that the description goes to both tooltips. The comment above the chain says an unmatched command leaves the previous description in place; it should now say that such a command clears it. A short comment in the constructor explains why the parameters box shows its tooltip while disabled.

A test of this pane should pin down four things. After selecting Download, both tooltips equal R.DOWNLOAD. After selecting Pwd, the parameters box is disabled, its tooltip is R.CURRENTFOLDER, and ShowOnDisabled is true. A command without a branch, chosen after one with a branch, leaves ftpCommandText.Text empty and both tooltips null. It should also confirm that validation results for Help, Longlist and Download are the same as before.

@@ -25,6 +25,9 @@
             // Controls created by InitializeComponent must exist before the combo's items are set
             // and before the handlers, which use those controls, are attached.
             InitializeComponent();
+            // The parameters box is disabled for commands that take no argument; its tooltip must
+            // still show then, so the command description stays reachable where the user looks.
+            ToolTipService.SetShowOnDisabled(this.txtParameters, true);
             // Every FtpCommand enum value becomes one entry in the combo, so a new enum member
             // appears without further changes here.
             this.cmbFtpCommand.ItemsSource = System.Enum.GetValues(typeof(FtpCommand));
@@ -95,8 +98,8 @@
 
         /// <summary>
         /// Updates the pane for the newly chosen command. For example, Download shows the transfer
-        /// options, enables the parameters box, hides the long-list grid and sets the description
-        /// to R.DOWNLOAD.
+        /// options, enables the parameters box, hides the long-list grid and sets the description,
+        /// as well as the tooltips of the command combo and the parameters box, to R.DOWNLOAD.
         /// </summary>
         private void cmbFtpCommand_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -139,8 +142,8 @@
                 this.longListDatasetGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // Each command maps to its own resource text; a command that no branch matches leaves
-            // the previous description in place.
+            // Each command maps to its own resource text; a command that no branch matches clears
+            // the description, so the text of an earlier command is never left in place.
             if(command == FtpCommand.Longlist)
             {
                 ftpCommandText.Text = R.LONGLIST; 
@@ -241,6 +244,16 @@
             {
                 ftpCommandText.Text = R.CHECKSUM;
             }
+            else
+            {
+                ftpCommandText.Text = string.Empty;
+            }
+
+            // The same description is offered as a hint on the command combo and on the parameters
+            // box; an empty description removes the hint instead of showing an empty tooltip.
+            string hint = string.IsNullOrEmpty(ftpCommandText.Text) ? null : ftpCommandText.Text;
+            this.cmbFtpCommand.ToolTip = hint;
+            this.txtParameters.ToolTip = hint;
         }
     }
 }
